The action helper service only gives controller names for one class id at a time. Code working with objects of several classes has to combine the results and drop repeated names itself. Allow asking for several class ids at once, with each controller name returned once, without affecting existing implementations.

GetActionControllerNamesByClassId takes a single, nullable class id and returns the controller names associated with it. Nothing in that contract covers a set of class ids, so a caller with a mixed selection must call it once per id and merge the answers. The merge is easy to get subtly wrong, because a controller associated with two of the classes comes back from both calls. The rule that a name counts once belongs beside the lookup, not in each caller.

The obvious route is another member on the interface, but MobileActionHelperService implements it, and probably so does at least one other class, so a new abstract member would break them. A member with a default body avoids that only where the runtime supports it, and I would have to check that for every target. An extension method in the same namespace works everywhere and needs only the existing single-id lookup, so each implementation keeps its own rules for associating controllers with classes. A remark on the single-id member points to it, since an extension is otherwise easy to overlook.

Suppose class id "A" has the controllers "Edit" and "Share", and "B" has "Share" and "Move". Today two calls yield four names, with "Share" twice. The new method gives "Edit", "Share" and "Move" for the same two ids. I collect into a HashSet, so the lookups run during the call and the result can be enumerated again without repeating them. Names compare by the default string equality, so "share" and "Share" remain two names. I promise no order in the documentation.

An empty sequence gives an empty result. A null element is passed on to the single-id lookup, whose parameter already accepts null, so its meaning stays with the implementation. Tests should pin down the overlapping case, the empty sequence, and a repeated class id adding nothing. The signature of the single-id member stays as it is, so the call ActionHelper makes to it still compiles and behaves as before.

@@ -94,6 +94,7 @@
         /// </summary>
         /// <param name="classId">The class id for which to return controller names.</param>
         /// <returns>The controller names associated with the specified classId.</returns>
+        /// <remarks>Use <see cref="ActionHelperServiceExtensions.GetActionControllerNamesByClassIds"/> for several class ids at once.</remarks>
         IEnumerable<string> GetActionControllerNamesByClassId(string? classId);
 
         /// <summary>
@@ -121,4 +122,27 @@
         /// </returns>
         bool IsLogicActionWithResult(string controllerName, string actionName);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IActionHelperService"/>.
+    /// </summary>
+    internal static class ActionHelperServiceExtensions
+    {
+        /// <summary>
+        /// Returns the controller names associated with at least one of the class ids.
+        /// </summary>
+        /// <param name="service">The service to obtain the controller names from.</param>
+        /// <param name="classIds">The class ids for which to return controller names.</param>
+        /// <returns>The associated controller names, each name once and in no particular order.</returns>
+        public static IEnumerable<string> GetActionControllerNamesByClassIds(this IActionHelperService service, IEnumerable<string?> classIds)
+        {
+            var controllerNames = new HashSet<string>();
+            foreach (string? classId in classIds)
+            {
+                controllerNames.UnionWith(service.GetActionControllerNamesByClassId(classId));
+            }
+
+            return controllerNames;
+        }
+    }
 }
